An element always rotates and scales about its GameObject's origin, so a bar that should fill from one end, or a sign that should swing from its top edge, needs its position corrected by hand on every change. Let callers choose the point that stays still, either in the element's own y-down units or as a fraction of its sprite's bounds, defaulting to the centre. A point chosen on the sprite should follow later sprite changes made through the element. Elements that choose nothing must be placed exactly as today, and the existing global position helpers should keep their results.

When render rewrites the Transform, it sets localPosition from _pos and the offsets, localRotation from the three negated angles, and localScale from the scale fields times their overrides. None of the three takes the others into account. The element therefore always turns and grows about the GameObject's origin, and where that origin lies on the picture is decided by the sprite asset, not by the code that animates it.

That is fine for a centred sprite that pulses or spins in place. ScreenEndGame drives the scale of its ink from a sine, and ScreenSplash adds to the rotationY of a skull, and both probably want the origin. It is awkward as soon as an edge or a corner should hold still. DisplayMagic sets the height of its fill, and ScreenCharacter places a tray from half of a panel's height, which is the sort of arithmetic callers end up repeating.

Take a sprite whose bounds run from -1 to 1 on x, on an element at position 0 with no offset, and set scaleX to 0.5. Today localPosition.x is 0 and the picture spans -0.5 to 0.5, so it shrinks towards its middle. A bar draining towards its left end should span -1 to 0, which means the caller has to move x to -0.5 as well, and again for every later value of the scale.

I want the element to know its pivot: the point, in its own unscaled units with y down, that rotation and scale leave where it is. If p is that point in Transform space, R the rotation and S the scale, the Transform has to move by p minus R applied to S times p. With p.x at -1 and a scale of 0.5 that gives -1 + 0.5, or -0.5, exactly the correction above, and it holds for every scale without the caller doing anything.

Rotation comes out of the same formula. With a pivot of (0, 1), one unit below the origin, and rotationZ at 90, p is (0, -1, 0) on the Transform and the rotation of -90 degrees carries it to (-1, 0, 0). The shift is (1, -1, 0), so the origin swings to (1, -1) while the pivot lands back on (0, -1). Under the present lines localPosition stays at zero and it is the pivot point that travels to (-1, 0).

An extra GameObject between the element and its picture would also do this, but it would change the hierarchy that callers reach through root and rootTransform, and prefabs would need rewiring. Writing the correction into offsetX and offsetY is tempting because those fields already exist, but callers own them, and a shift stored there would be overwritten or counted twice. Computing it inside render, on top of the position and the offsets, keeps every stored value what the caller set.

The scale used for the shift has to be the one actually written, including the override factors, otherwise the pivot would drift whenever an override differs from 1. So render builds the rotation and the scale first, hands both to the helper, and writes those same two values to the Transform. A negative scale needs no special case: with pivotX at 1 and scaleX at -1 the shift is 2, which mirrors the picture about that point.

The default must change nothing. With all three pivot values at zero the helper returns Vector3.zero before doing any arithmetic, so localPosition keeps its present value and no rounding creeps in. The rotation and scale expressions themselves are unchanged. The _postRender hook still runs right after the three assignments. A subclass that rewrites localPosition or localScale there would override or skew the shift, and that is worth checking before such a class is given a pivot.

Raw units are precise but inconvenient for the common wishes, which are the centre or an edge of the picture. I therefore also want a way to give the pivot as a fraction of the sprite's bounds, from (0, 0) at the top left to (1, 1) at the bottom right, with the centre as default. Sprite bounds are y up, so pivotY is the height times the fraction minus the bounds' top. For bounds from -1 to 1 on y, fraction 0 gives -1, the top edge in y-down terms, and fraction 1 gives 1.

A pivot chosen that way should stay true when the picture changes, because two sprites rarely share the same size. _showSprite assigns the sprite and then marks the element dirty, so recomputing between those two steps means the next render uses the new bounds. If the sprite is cleared there are no bounds to read, and the last pivot simply stays. If the fraction is chosen before any sprite exists, it is remembered and applied when the first one is shown.

A sprite placed directly on the SpriteRenderer does not pass through _showSprite, so the pivot is not recomputed then. Frame animation probably works like that in places. Polling the renderer every frame for this rare case seems wrong to me, so the comment says that choosing the fraction again refreshes it. Setting x or y by hand ends the following, since otherwise the next sprite would silently undo the caller's number. The z value is independent of the bounds and leaves it alone.

Changing the pivot on an element that is already rotated or scaled moves it, because the new point goes to where it lies at rest. I accept that and document it. Compensating by altering _pos would fight any tween running on the position and would make the stored position depend on the order of calls. At zero rotation and scale 1 the shift is zero whatever the pivot, so choosing it during set-up causes no jump.

_globalX and _globalY add up positions and offsets and ignore rotation and scale altogether. ScreenBase uses them to put its cursor on a button, so their results should not move. The pivot shift exists only because of rotation and scale, so leaving it out fits what they already do, but the comment should say so now that there is one more thing a reader might expect in the sum.

A test should first pin the default: an element with position, offset, rotation and scale but no pivot gets the same localPosition as before. Then the half-scale case should give -0.5 and the quarter turn (1, -1, 0), within a small tolerance. Beyond that I would check that the fraction pivot follows setSprite to a sprite of another size, that it survives clearing the sprite, that a pivotX set by hand is not replaced by the next sprite, and that _globalX reads the same before and after a pivot is chosen.

@@ -5,6 +5,8 @@
 /// A node of the display tree over one GameObject. Position, rotation, scale, colour and
 /// visibility are kept here and written to the GameObject's Transform, SpriteRenderer and active
 /// flag when render runs. Y grows downward and is negated on the Transform.
+/// Rotation and scale work about the GameObject's origin unless a pivot is chosen with setPivot
+/// or setPivotOnSprite.
 /// </summary>
 public class Element
 {
@@ -33,6 +35,16 @@
 	protected float _overrideScaleY;
 	protected float _overrideScaleZ;
 
+	/// <summary>The point rotation and scale leave in place, in own unscaled units, y down.</summary>
+	protected float _pivotX;
+	protected float _pivotY;
+	protected float _pivotZ;
+	/// <summary>True while the pivot's x and y are taken from the sprite's bounds.</summary>
+	protected bool _pivotOnSprite;
+	/// <summary>Where on the sprite the pivot lies: 0, 0 is the top left, 1, 1 the bottom right.</summary>
+	protected float _pivotFractionX;
+	protected float _pivotFractionY;
+
 	protected float _red;
 	protected float _green;
 	protected float _blue;
@@ -193,9 +205,13 @@
 			_dirty = false;
 			_pos.dirty = false;
 
-			_rootTransform.localPosition = new Vector3( _pos.x + _offsetX, -( _pos.y + _offsetY ), _pos.z + _offsetZ );
-			_rootTransform.localRotation = Quaternion.Euler( new Vector3( -_rotationX, -_rotationY, -_rotationZ ) );
-			_rootTransform.localScale = new Vector3( _scaleX * _overrideScaleX, _scaleY * _overrideScaleY, _scaleZ * _overrideScaleZ );
+			Vector3 tPosition = new Vector3( _pos.x + _offsetX, -( _pos.y + _offsetY ), _pos.z + _offsetZ );
+			Quaternion tRotation = Quaternion.Euler( new Vector3( -_rotationX, -_rotationY, -_rotationZ ) );
+			Vector3 tScale = new Vector3( _scaleX * _overrideScaleX, _scaleY * _overrideScaleY, _scaleZ * _overrideScaleZ );
+
+			_rootTransform.localPosition = tPosition + _pivotShift( tRotation, tScale );
+			_rootTransform.localRotation = tRotation;
+			_rootTransform.localScale = tScale;
 			_postRender();
 			_applyColor();
 		}
@@ -269,6 +285,8 @@
 			_sprite.sortingOrder = _renderDepth;
 		}
 		_sprite.sprite = pSprite;
+		// Another sprite can have other bounds, so a pivot chosen on the sprite moves along.
+		_placePivotOnSprite();
 		_markColorDirty();
 	}
 
@@ -309,6 +327,73 @@
 
 	// =========================================================
 	//
+	// PIVOT
+	//
+	// =========================================================
+
+	/// <summary>
+	/// Chooses the point that stays in place when the element rotates or scales, in the element's
+	/// own unscaled units, y down. Without arguments the pivot goes back to the GameObject's origin.
+	/// Choosing another pivot while the element is rotated or scaled moves it, since the new point
+	/// goes to where it lies at no rotation and scale 1.
+	/// </summary>
+	public Element setPivot( float pX = 0, float pY = 0, float pZ = 0 )
+	{
+		_pivotOnSprite = false;
+		_pivotX = pX;
+		_pivotY = pY;
+		_pivotZ = pZ;
+		_dirty = true;
+		return this;
+	}
+
+	/// <summary>
+	/// Chooses the pivot as a fraction of the sprite's bounds: 0, 0 is the top left, 1, 1 the bottom
+	/// right, and the default is the centre. The pivot follows the sprites this element shows later;
+	/// without a sprite it stays as it is until one is shown. A sprite put straight on the
+	/// SpriteRenderer is not noticed until this is called again.
+	/// </summary>
+	public Element setPivotOnSprite( float pFractionX = 0.5f, float pFractionY = 0.5f )
+	{
+		_pivotOnSprite = true;
+		_pivotFractionX = pFractionX;
+		_pivotFractionY = pFractionY;
+		_placePivotOnSprite();
+		return this;
+	}
+
+	/// <summary>Reads the pivot's x and y off the current sprite, if it was chosen that way.</summary>
+	protected void _placePivotOnSprite()
+	{
+		if( !_pivotOnSprite || _sprite == null || _sprite.sprite == null )
+		{
+			return;
+		}
+
+		// Sprite bounds are y up, the pivot is y down.
+		Bounds tBounds = _sprite.sprite.bounds;
+		_pivotX = tBounds.min.x + tBounds.size.x * _pivotFractionX;
+		_pivotY = tBounds.size.y * _pivotFractionY - tBounds.max.y;
+		_dirty = true;
+	}
+
+	/// <summary>
+	/// How far the Transform has to move so that the pivot stays put under pRotation and pScale, in
+	/// the Transform's y-up space. Zero without a pivot.
+	/// </summary>
+	protected Vector3 _pivotShift( Quaternion pRotation, Vector3 pScale )
+	{
+		if( _pivotX == 0 && _pivotY == 0 && _pivotZ == 0 )
+		{
+			return Vector3.zero;
+		}
+
+		Vector3 tPivot = new Vector3( _pivotX, -_pivotY, _pivotZ );
+		return tPivot - pRotation * Vector3.Scale( pScale, tPivot );
+	}
+
+	// =========================================================
+	//
 	// GET / SET
 	//
 	// =========================================================
@@ -335,6 +420,14 @@
 	public float scaleY { get { return _scaleY; } set { _scaleY = value; _dirty = true; } }
 	public float scaleZ { get { return _scaleZ; } set { _scaleZ = value; _dirty = true; } }
 
+	/// <summary>
+	/// The pivot as setPivot takes it. Setting x or y stops it from following the sprite; z has no
+	/// part in the sprite's bounds and leaves that alone.
+	/// </summary>
+	public float pivotX { get { return _pivotX; } set { setPivot( value, _pivotY, _pivotZ ); } }
+	public float pivotY { get { return _pivotY; } set { setPivot( _pivotX, value, _pivotZ ); } }
+	public float pivotZ { get { return _pivotZ; } set { _pivotZ = value; _dirty = true; } }
+
 	/// <summary>Drawn width: the sprite's width times the x scale, 0 without a sprite.</summary>
 	public virtual float width
 	{
@@ -369,7 +462,10 @@
 	/// <summary>Flags the element for removal by whatever updates it (its parent or manager).</summary>
 	public virtual bool doDelete { get { return _doDelete; } set { _doDelete = value; } }
 
-	/// <summary>This element's position plus its parents', in the y-down space of its root.</summary>
+	/// <summary>
+	/// This element's position plus its parents', in the y-down space of its root. Rotation, scale
+	/// and the pivot shift that comes with them are not counted.
+	/// </summary>
 	internal float _globalX() { return _pos.x + _offsetX + ( ( _parent != null ) ? _parent._globalX() : 0 ); }
 	internal float _globalY() { return _pos.y + _offsetY + ( ( _parent != null ) ? _parent._globalY() : 0 ); }
 }
